In the potion card picker, tapping a party card that already has full HP still sends the use request, so a heal potion can be spent for nothing. Cards at full HP should look unavailable and ignore taps; damaged cards should work as they do now.

InvalidateHp already knows how healthy a card is: it divides bc.HP by the maximum in bc.hp and caps the result at 1 for the slider. OnSelectCard never uses that knowledge. Once the slot number parses and points at a card, it sets is_requested and calls App.lp.ReqUseItem with one "hpo", whatever the card's HP. Take a card at 500 of 500: its bar shows 1, yet a tap on it sends the request like any other. What the server does with that is something I cannot tell from here, but it probably either consumes the potion or rejects the request, and neither helps the player.

I want one rule for "full" that both the display and the tap share, so I put it in a small IsFullHp check beside InvalidateHp. Comparing the slider value with 1 would work too, but it would tie a game decision to a widget. Hiding full cards is another option, but the player would then lose sight of part of the party. Dimming the card picture to gray explains why the tap does nothing, and the picture is reached with the same slot path that the HP bar uses.

The tap check has to come before is_requested is set. Otherwise a tap on a full card would block every later tap, including one on a damaged card. With the check there, 500 of 500 returns early and the picker stays usable, while 499 of 500 gives a bar of 0.998, keeps its normal colour and sends the request as today. A card whose maximum is 0 shows an empty bar and must not count as full, so the check demands a positive maximum and such a card still sends its request. HP above the maximum counts as full, in line with the cap on the bar.

I only set the colour on full cards, which leaves the others with whatever tint the layout gives them. A card that a potion brings to full also turns gray when its bar is refreshed, which is harmless since the dialog closes after the reply. The class summary needs a sentence on full cards. A test should pin down that a full card sends nothing and that a damaged card tapped right afterwards still sends exactly one request with its own carduid.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Picks the party card for a heal potion: the party's six slots with their HP bars. A tap on a
 /// card sends the potion request; its reply calls ApplyPotion, which shows the healed HP and closes
-/// the dialog.
+/// the dialog. A card with full HP is dimmed and ignores taps, so that no potion is wasted on it.
 /// </summary>
 public class DlgPotionSelect : DlgComp {
 	private const int PARTY_SLOT_CNT = 6;
@@ -39,6 +39,18 @@
 		float max_hp = (float)bc.hp;
 		UISlider pgb_hp = this.FGetComp<UISlider> (SLOT_NAME + slot_no + "/pgb_hp");
 		pgb_hp.sliderValue = (max_hp > 0f) ? Mathf.Min (1f, bc.HP / max_hp) : 0f;
+
+		if (this.IsFullHp (bc)) {
+			this.FGetComp<UISprite> (SLOT_NAME + slot_no + "/dspr_card").color = Color.gray;
+		}
+	}
+
+	/// <summary>
+	/// True if a potion has nothing to heal on the card. A card without max HP does not count as full.
+	/// </summary>
+	private bool IsFullHp(BattleCard bc) {
+		float max_hp = (float)bc.hp;
+		return max_hp > 0f && bc.HP >= max_hp;
 	}
 
 	private void OnSelectCard(GameObject obj) {
@@ -48,6 +60,9 @@
 		int slot_no;
 		if (!int.TryParse (obj.name.Replace (SLOT_NAME, string.Empty), out slot_no)) return;
 		if (slot_no < 1 || slot_no > this.party.Count || this.party[slot_no - 1] == null) return;
+
+		// Must stay before is_requested is set: the player can still pick another card.
+		if (this.IsFullHp (this.party[slot_no - 1])) return;
 
 		this.is_requested = true;
 		App.lp.ReqUseItem ("hpo", 1, this.party[slot_no - 1].carduid);
